When a listener is added to an upgrade graph with the update flag set, the current available, hidden and lock states are replayed to every subscriber of the graph, not only to the one just added. Each already-registered button or view then gets the same notifications again every time another listener joins with the flag set. Listeners that react to these calls, for example by animating or refreshing, repeat that work for nothing. Registering a listener with an immediate update should bring only that listener up to date. Callers should also be able to do this on demand for one chosen listener.

Today `AddListener` subscribes the listener's interface methods to the six events. When `triggerUpdate` is true it then calls `UpdateStates()`. That method raises `onAvailable` or `onUnvailable`, then `onHidden` or `onVisible`, then `onLocked` or `onUnlocked`, based on the stored flags. Because these are multicast events, each raise reaches every delegate in the invocation list. The doc comment on `UpdateStates` says so: the flags go to every subscriber, not only the newest one. So the "update the new listener" intent of the flag is met only as a side effect of broadcasting to everyone.

Here is a concrete case. Suppose `m_isAvailable` is true and the other two flags are false. Button A is added with `triggerUpdate` true, and A receives UpgradeAvailable, UpgradeVisible and UpgradeUnlocked. Button B is then added the same way. Under the present lines both A and B receive those three calls, so A has now been told six times in total. Under the new lines only B receives its three calls, and A is left alone. With ten such listeners, the present lines cause 55 rounds of three calls where 10 rounds are enough.

I add a public `UpdateStates(MonoBehaviour listener)` overload. It looks up the same three interfaces that `AddListener` uses and calls the listener's own methods directly, according to the stored flags. It keeps the existing order: available, then hidden, then lock. `AddListener` then calls this overload with the listener it just registered, instead of the parameterless broadcast. The parameterless `UpdateStates()` stays exactly as it is, so any code that really wants to re-notify everyone still can. Its doc comment gains a sentence pointing to the single-listener form.

An alternative would be to build a temporary delegate for the new listener and invoke it. Another would be to unsubscribe the others and subscribe them again afterwards. Both are clumsy and fragile. Calling the interface methods directly is simpler, touches no event state, and cannot disturb other subscribers. I put the per-kind logic in three private helpers, `ReplayAvailableState`, `ReplayHiddenState` and `ReplayLockState`, next to the existing Add/Remove helpers. Each starts with the same `state == null` early return the file already uses for listeners that implement only some of the interfaces.

There is one subtle point. The event-based replay uses the pattern "if flag and positive handler present, raise it, else if negative handler present, raise that". If the flag is true but no positive handler is attached, that pattern falls through to the negative event. In the helpers I branch on the flag alone, because once the interface is present both of its methods exist. A listener therefore always gets the call that matches the stored value. For a listener that implements the interface, this gives the same call the broadcast would have given it after subscribing.

Edge cases. A listener implementing none of the three interfaces gets no calls, as before, since each helper returns on null. A listener that implements only `IUpgradeLockState` gets only the lock replay. The overload can be called on a listener that was never added. It still informs that listener of the current state, which is useful for a one-off refresh and harmless otherwise. The `listener` argument must not be null, the same as for `AddListener` today.

What callers notice: with `triggerUpdate` true, existing subscribers no longer receive replayed notifications, and that is the point. The newly added listener receives the same calls in the same order as before. In the test setup, `isAvailable` is set to false and then `AddListener(button, true)` is called. The button still gets UpgradeUnavailable, and the later `isAvailable = true` and `RemoveListener` behave as before, because the setters and removal are untouched. The farm and line classes only use the setters, which are unchanged. I also document the `triggerUpdate` parameter, which had no doc, and fix the "in asked" comment, which would otherwise describe the old broadcast.

A test should pin this down. Add two listeners that count their calls, the second with `triggerUpdate` true. Assert that the first listener's counts do not grow when the second is added, and that the second receives exactly one call per implemented interface, matching the stored flags. A second case should call `UpdateStates(listener)` on a listener that implements only one interface and check that only that kind of call arrives.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Replays the three stored flags in the order available, hidden, lock. They go to every
         /// subscriber, not only the newest one. Only the flags are kept, so this re-raises events
-        /// rather than comparing with earlier states.
+        /// rather than comparing with earlier states. Use UpdateStates(MonoBehaviour) to replay
+        /// them to a single listener.
         /// </summary>
         public void UpdateStates() {
             if (m_isAvailable && onAvailable != null)
@@ -131,9 +132,22 @@
         }
 
         /// <summary>
+        /// Replays the three stored flags to a single listener, in the order available, hidden,
+        /// lock. Other subscribers are not notified. Only the interfaces the listener implements
+        /// receive a call.
+        /// </summary>
+        /// <param name="listener">Listener to update.</param>
+        public void UpdateStates(MonoBehaviour listener) {
+            ReplayAvailableState(listener.GetComponent<IUpgradeAvailableState>());
+            ReplayHiddenState(listener.GetComponent<IUpgradeHiddenState>());
+            ReplayLockState(listener.GetComponent<IUpgradeLockState>());
+        }
+
+        /// <summary>
         /// Add a listener to the production line state.
         /// </summary>
         /// <param name="listener">Listener to add.</param>
+        /// <param name="triggerUpdate">If true, the new listener alone receives the current states.</param>
         public void AddListener(MonoBehaviour listener, bool triggerUpdate = false) {
 
             // Adding listener to events
@@ -143,9 +157,10 @@
             AddLockStateListener(listener.GetComponent<IUpgradeLockState>());
             AddHiddentStateListener(listener.GetComponent<IUpgradeHiddenState>());
 
-            // in asked we update the states with the current one
+            // if asked we update the new listener with the current states, other subscribers
+            // are left untouched
             if (triggerUpdate)
-                UpdateStates();
+                UpdateStates(listener);
         }
 
         /// <summary>
@@ -203,6 +218,48 @@
         }
 
         /// <summary>
+        /// Replay the available state to a single listener.
+        /// </summary>
+        /// <param name="state">The state to update.</param>
+        private void ReplayAvailableState(IUpgradeAvailableState state) {
+            if (state == null)
+                return;
+
+            if (m_isAvailable)
+                state.UpgradeAvailable();
+            else
+                state.UpgradeUnavailable();
+        }
+
+        /// <summary>
+        /// Replay the hidden state to a single listener.
+        /// </summary>
+        /// <param name="state">The state to update.</param>
+        private void ReplayHiddenState(IUpgradeHiddenState state) {
+            if (state == null)
+                return;
+
+            if (m_isHidden)
+                state.UpgradeHidden();
+            else
+                state.UpgradeVisible();
+        }
+
+        /// <summary>
+        /// Replay the locked state to a single listener.
+        /// </summary>
+        /// <param name="state">The state to update.</param>
+        private void ReplayLockState(IUpgradeLockState state) {
+            if (state == null)
+                return;
+
+            if (m_isLock)
+                state.UpgradeLocked();
+            else
+                state.UpgradeUnlocked();
+        }
+
+        /// <summary>
         /// Remove a listener to the the state of available.
         /// </summary>
         /// <param name="state">The state to remove.</param>
